Dragging the throttle lever is unreliable. The lever only moves while the finger's ray still hits it, so a quick swipe that gets ahead of the lever, or passes over another collider, leaves it stuck partway. A touch that starts elsewhere and slides across the lever can move it. Two fingers on it add their movements together. The throttle value is also read before the frame's drag is applied, so it lags the lever by a frame, and the lever can show past its stops for a frame. The finger that grabs the lever should keep it until lifted.

Today every frame starts by clamping the lever's y between 30.7061 (11.1f+19.6061f) and 34.7061. Next it maps the y to a throttle band of 15 or 0, 30, 45 or 60. Only after that does it loop over the touches. For each touch it casts a ray from hudCamera and reacts only when the ray hits something. A Began touch on the lever sets the horn flag. A Moved touch whose ray hits the lever translates it by deltaPosition.y times 0.1. Nothing remembers which finger is dragging. The assignments to myTouchCount store a loop index that nothing reads.

That has several consequences. Ownership of the drag is decided afresh every frame by the raycast. If the finger moves faster than the lever, the ray in the next Moved frame misses, and the lever stops dead under a finger that is still down. The same happens when another collider sits in front along the ray. A finger that began anywhere else and slides over the lever starts moving it. Two fingers resting on the lever both translate it in the same frame.

The order inside Update causes a second problem. Clamping and band selection run before the drag. The throttle written to PlayerPrefs therefore always reflects last frame's position, and a translate that overshoots a stop is only corrected on the next frame. The old comment admits this. For that one frame the lever is drawn beyond its travel. The nested y guards around Translate (at most 34.7061 and at least 29.7061) can never fail, because the clamp has already run. They protect nothing.

I want the finger to own the lever. When a touch in the Began phase raycasts onto the lever and no finger holds it, I record touch.fingerId in a private field. That field takes the place of myTouchCount and holds -1 when the lever is free. From then on, only that fingerId moves the lever, and it needs no further raycast. Ended or Canceled releases it. If the finger simply disappears from the touch list, the lever is released too, so it can never stay latched to a finger that no longer exists. fingerId is the right key because it is stable across frames, and the loop index is not.

I also considered keeping the per-frame raycast and enlarging the collider, or retrying the ray from the previous touch position. Both only make the miss rarer. Neither stops a second finger or a sliding finger from taking over the lever. Latching the fingerId fixes all of these cases at their common cause.

For the ordering, I split the code into two methods. One handles the touches. The other holds the existing clamp code, unchanged. Update now calls the touch handling first and the clamp second, and then the band code runs as before. The throttle then matches the lever's position in the same frame, and an overshoot never gets drawn. Since the clamp always runs right after the drag, I drop the dead guards around Translate. I read the movement from touch.deltaPosition instead of calling Input.GetTouch(i) again, because it is the same touch.

The horn keeps its present meaning. Any Began touch whose ray hits the lever still sets horn to 1, even when another finger already owns the lever, just as today. Only Start resets it. I keep that comment beside the new call. Some other script probably consumes and resets the flag, so I leave its semantics alone. The public fields, the PlayerPrefs keys and the band values all stay the same. The caller that creates the lever at y 31.2 with a hud camera compiles and behaves as before. I also add OnDisable to clear the owner. Otherwise a lever disabled mid-drag could lurch on re-enable when a touch with a matching fingerId happens to be down. I update the header comment and the drag comment to describe the new behaviour.

Here is the first example. The lever sits at 31.2 with onrunway 0, so the throttle is 15. The owning finger reports a Moved delta of 30 pixels. Under the present lines, and only if the ray still hits the lever, the lever goes to 34.2, but the throttle written this frame is still 15. It becomes 60 only on the next frame. Under the new lines, the lever moves to 34.2, the clamp leaves it there, and the band code writes 60 in the same frame. If the ray had missed because the lever had not yet caught up, the old code would not move the lever at all. The new code moves it anyway.

Here is the second example. From 31.2, a delta of 50 pixels translates by 5. Today the lever renders at 36.2 for a frame, beyond its stop. The throttle stays at 15, and the next frame clamps to 34.7061 and writes 60. With the change, the clamp pulls it to 34.7061 before anything is read, and 60 is written at once. 34.7061 still satisfies the top band's inclusive bound against 23.6061f+11.1f, exactly as the clamped value does today.

Edge cases: a finger that began off the lever never becomes the owner, so sliding across the lever no longer moves it. That is intended. A second finger placed on the lever while it is held sets the horn but does not steal the lever. A Stationary owner leaves the lever alone but keeps ownership. In the frame the owner lifts, the Ended phase clears the field, and the vanished-finger check sees nothing left to clear. If the lever is moved from outside, the clamp still corrects it in the next Update, right after the touch handling.

A test should place the lever at 31.2 and simulate a Began touch on it followed by Moved deltas. It should check that a delta of 30 gives throttle 60 in the same frame, that a large delta never leaves y above 34.7061, and that movement continues when later Moved positions no longer raycast onto the lever. A touch that begins elsewhere must leave y unchanged. After an Ended phase, a Moved event from the same fingerId must have no effect.

@@ -1,7 +1,7 @@
 /*
  * Turns the height of a draggable throttle lever, clamped between y 30.7061 and 34.7061, into a
  * stepped throttle value stored in PlayerPrefs. A touch raycast from hudCamera that begins on the
- * lever sets the horn flag.
+ * lever sets the horn flag and makes that finger drag the lever until it is lifted or cancelled.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 	private RaycastHit hit = new RaycastHit();
 	private Ray myRay;
   	public  Touch touch;
-  	private int myTouchCount;
+  	private int dragFingerId = -1; // fingerId of the touch dragging the lever, -1 when free
   	public  Transform throttle_button; //put your power button in here
   	public AudioClip adio;
 	
@@ -24,8 +24,13 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	void OnDisable () {
+		// A disabled lever lets go of its finger so it does not jump when enabled again.
+		dragFingerId = -1;
+	}
+
+	// Keeps the lever between its stops at y 30.7061 and 34.7061.
+	void ClampLever () {
 		if(transform.position.y <= (11.1f+19.6061f)){
 			transform.position = new Vector3(transform.position.x,(11.1f+19.6061f), transform.position.z);
 		}
@@ -33,6 +38,54 @@
 		if(transform.position.y >= 34.7061f){
 			transform.position = new Vector3(transform.position.x,34.7061f, transform.position.z);
 		}
+	}
+
+	// The finger that begins a touch on the lever owns it until that finger is lifted or
+	// cancelled, so a fast drag that slides off the collider keeps moving the lever.
+	void HandleTouches () {
+		bool ownerSeen = false;
+
+		for(int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+
+			if( touch.phase == TouchPhase.Began ) {
+				myRay = hudCamera.ScreenPointToRay(touch.position);
+				if( Physics.Raycast( myRay, out hit) && hit.collider.gameObject == this.gameObject ) {
+					// In this class, only Start resets the horn flag to 0.
+					PlayerPrefs.SetInt("horn", 1);
+					if( dragFingerId < 0 ) {
+						dragFingerId = touch.fingerId;
+					}
+				}
+			}
+
+			if( touch.fingerId != dragFingerId ) {
+				continue;
+			}
+			ownerSeen = true;
+
+			if( touch.phase == TouchPhase.Moved ) {
+				// Dragging scales screen movement by 0.1, so moving 10 pixels up raises
+				// the lever 1 unit; the clamp runs right after, before the throttle is read.
+				transform.Translate( 0,touch.deltaPosition.y*0.1f,0);
+			}
+			else if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
+				dragFingerId = -1;
+			}
+		}
+
+		// The owning finger vanished without an Ended or Canceled phase.
+		if( dragFingerId >= 0 && !ownerSeen ) {
+			dragFingerId = -1;
+		}
+	}
+
+	// Update is called once per frame
+	void Update () {
+		// Touches move the lever first, then the clamp and the bands below see this frame's
+		// position, so the throttle never lags the lever by a frame.
+		HandleTouches();
+		ClampLever();
 
 		// Each band is one unit wide: y 31.2 gives 15 (or 0 when onrunway is set), 32.0 gives 30,
 		// 33.0 gives 45 and 34.0 gives 60.
@@ -61,38 +114,6 @@
 
 
 
-		for(int i = 0; i < Input.touchCount; i++) {
-			touch = Input.GetTouch(i);
-			myRay = hudCamera.ScreenPointToRay(touch.position);
-			
-			if( Physics.Raycast( myRay, out hit) ) {
-				if( touch.phase == TouchPhase.Began ) {
-					myTouchCount=i;
-					if( hit.collider.gameObject == this.gameObject) {
-
-						// In this class, only Start resets the horn flag to 0.
-						PlayerPrefs.SetInt("horn", 1);
-					}
-					
-				}
-				
-				if( touch.phase == TouchPhase.Moved ) {
-					myTouchCount=i;
-					if( hit.collider.gameObject == this.gameObject ) {
-						// Dragging scales screen movement by 0.1, so moving 10 pixels up raises
-						// the lever 1 unit; the clamp above catches any overshoot on the next
-						// frame.
-						Vector2 deltaPos = Input.GetTouch(i).deltaPosition;
-						if(transform.position.y <= (11.1f+23.6061f)){
-							if(transform.position.y >= (11.1f+18.6061f)){
-							transform.Translate( 0,deltaPos.y*0.1f,0);
-							}
-						
-						}
-					}
-				}
-			}
-		}
 
 
 
